An elixir stock can hold counts that make no sense. A loss larger than the current count drives Count below zero, and a large gain can overflow int and wrap negative. The stat, the menu and the notification then get the raw delta even when the stock could not absorb it. Loading is fragile too: a saved count that is not clean integer text aborts deserialization, and a stored duration can be negative, NaN or infinite. Counts should stay between zero and the int maximum, durations finite and non-negative, and gains should be reported by the amount actually added.

Today AdjustCountAndAcquireStat does `Count += delta` with no bound at all. Its own summary admits that nothing stops Count from going below zero. An elixir count is a stock of items, so a negative value is not a state the rest of the game can show sensibly. With Count at 2 and a delta of -5, Count ends at -3, and the tooltip then prints "Owned:" with a red -3. The same unguarded addition overflows at the top. With Count at int.MaxValue - 1 and a delta of 5, the sum wraps to int.MinValue + 3. Because delta is positive, the method still credits the acquisition stat with 5 and shows "Elixirs Gained" with +5.

Construction has the same gap. The public constructor copies `count` and `duration` straight into the fields, so a negative count or a NaN duration passed in is kept. GameState probably only ever passes the type and relies on the defaults, so this path is cheap to guard and harmless for existing callers.

The deserialization constructor is the more serious gap. GetObjectData writes Count as its string text under "C", and the loading side asks `info.GetValue("C", typeof(int))`. That makes the formatter convert the string to int. Text that is not an integer, or an integer beyond int range, throws from inside the constructor. That probably fails the load of the whole game state over one elixir entry. A count saved as negative by the current unguarded adjustment also loads as negative. The duration under "D" is read as a float and never checked.

The rule I want is simple and belongs to this class. Count lies in zero..int.MaxValue and Duration is finite and at least zero on every path through ElixirItem: both constructors and the adjustment method. Count and Duration are public fields, so code elsewhere could still assign them directly. I cannot close that without changing the public shape other files rely on, so I keep the fields as they are. Instead, the adjustment treats whatever Count it finds as clamped before applying the delta.

For the adjustment I do the arithmetic in long. The old count is clamped first, then `(long) oldCount + delta` is clamped into range. The amount actually applied is the difference between the two. Count is set to the new clamped value, and the gain branch keys off `applied > 0` instead of `delta > 0`. The stat bump, the menu notification and the player notification then all use `applied`. With Count at 5 and delta 3, nothing changes from today: Count becomes 8, the stat gets 3, and the text reads "Elixirs Gained" / "Added [22FF22]+3[-] … elixirs.". With Count at int.MaxValue - 1 and delta 5, Count becomes int.MaxValue and applied is 1. The stat gets 1 and the notification switches to the singular "Elixir Gained" and "elixir.", because the singular/plural test now looks at `applied`. If the stock is already full, applied is 0 and nothing else happens, which is right, since nothing was gained. With Count at 2 and delta -5, Count becomes 0. The loss path still does no stat, menu or notification work, as before.

I considered keeping `delta` for the stat and notification and only clamping Count. That would leave the acquisition stat counting elixirs the player never got, and the notification claiming a gain that did not happen. Reporting the real change is more honest and costs nothing in the normal case, where applied equals delta. I also considered throwing on a loss larger than the stock. Callers that spend elixirs probably expect the call to succeed, and turning a silent under-run into an exception in the middle of UI code is worse than stopping at zero.

The long arithmetic matters for the extreme delta too. `int.MinValue` as a delta cannot be negated or added safely in int, but in long it just clamps to zero. The same clamp helper takes a long, so an int argument widens implicitly and one helper serves the constructor, the loader and the adjustment.

For loading I keep the stored format exactly as it is: "C" as text, "E" as the enum, "D" as float. GetObjectData is untouched, so a saved game written after this reads the same in older builds. Only the reading of "C" changes. I fetch it as `object`, which SerializationInfo returns as stored. If it is a string I parse it as long with NumberStyles.Integer and the invariant culture, so surrounding white space and a sign are accepted but nothing culture-dependent creeps in. A successful parse is clamped into range. A failed parse, including digits beyond long range, gives zero rather than an exception. If the stored value is some other convertible number, which is possible for data written by an earlier scheme, I convert it with Convert.ToInt64 and clamp it. I catch only the three exceptions that conversion can raise, FormatException, InvalidCastException and OverflowException, and fall back to zero. A missing "C" key still throws as it does now. That is a structural problem with the save, not a bad value, and handling it is outside this change.

Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Everything else used is already in System or in the file.

For Duration, ActiveElixirBuffController checks `Duration > 0f` to decide whether a buff is running. A negative duration therefore already behaves as "not active", and clamping it to zero does not change that. NaN compares false to everything, so today it also reads as inactive, but it would poison any arithmetic that adds to it. ElixirMenuController adds the upgraded buff duration to `elixirItem.Duration`, and a NaN there would stay NaN forever. Positive infinity would make a buff never expire. Treating NaN, either infinity and negatives as zero removes all three hazards. I use float.IsNaN and float.IsInfinity rather than a newer finite-check helper so the code runs on the older runtimes a project like this probably targets.

The comments have to follow the code. The file header gains a sentence about the range kept for Count and Duration. The deserialization constructor's summary describes what happens to a bad stored count or duration. The summary of AdjustCountAndAcquireStat no longer says that nothing stops Count from going below zero. Instead it says the count stops at zero and int.MaxValue and that gains are reported by the amount actually added. TooltipDescription keeps its `Count > 0` test and its "zero or less" wording. A directly assigned field could still be negative, so that branch and comment stay accurate and I leave them alone.

Callers keep working. InvasionScreenController passes a positive amount with `notifyPlayer` true and gets the same behaviour unless the stock is near int.MaxValue. The shop test expecting a feast count of 6 after purchases is an ordinary in-range gain and is unaffected. ConsumeStatType, AcquireStatType and ElixirData are not touched.

Tests should pin down several cases. A loss larger than the stock leaves Count at zero with no exception. A gain that would overflow leaves Count at int.MaxValue and credits only the applied amount. A gain when already full changes nothing. A deserialized "C" of "abc" yields 0, "-4" yields 0, and "99999999999" yields int.MaxValue. A stored "D" of NaN, infinity or -1 loads as 0 while ordinary values round-trip unchanged. A normal round-trip through GetObjectData still reproduces Count, ElixirType and Duration exactly.

@@ -3,10 +3,13 @@
  * left. The serializer saves it under the short keys "C", "E" and "D". Static elixir data and the
  * two stat identifiers are looked up from ElixirType on first read and then cached in fields.
  * Count changes go through AdjustCountAndAcquireStat. A gain there bumps the acquisition stat,
- * tells the elixir menu and can show a notification, while a loss only lowers the count.
+ * tells the elixir menu and can show a notification, while a loss only lowers the count. On every
+ * path through this class Count is kept between zero and int.MaxValue and Duration is kept finite
+ * and not negative, whether the values come from a constructor, a saved game or an adjustment.
  * TooltipDescription builds colored markup text from the cached data.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -29,18 +32,20 @@
     public ElixirItem(ELIXIR_TYPE elixirType, int count = 0, float duration = 0f)
     {
         ElixirType = elixirType;
-        Count = count;
-        Duration = duration;
+        Count = ClampCount(count);
+        Duration = SanitizeDuration(duration);
     }
     /// <summary>
     /// Deserialization constructor. Field initializers still run, so both stat fields start as NONE
-    /// and the data cache starts as null, to be resolved again on demand.
+    /// and the data cache starts as null, to be resolved again on demand. A stored count that is not
+    /// a whole number gives zero and one outside zero..int.MaxValue is clamped into that range; a
+    /// stored duration that is negative, NaN or infinite gives zero.
     /// </summary>
     ElixirItem(SerializationInfo info, StreamingContext context)
     {
-        Count = (int) info.GetValue("C", typeof(int));
+        Count = ReadStoredCount(info);
         ElixirType = (ELIXIR_TYPE) info.GetValue("E", typeof(ELIXIR_TYPE));
-        Duration = (float) info.GetValue("D", typeof(float));
+        Duration = SanitizeDuration((float) info.GetValue("D", typeof(float)));
     }
     
     /// <summary>
@@ -120,6 +125,50 @@
             }
             return _acquireStatType;
         }
+    }
+    
+    /// <summary>
+    /// Reads the count saved under "C". It is normally the string text of an int, but a stored
+    /// number is accepted as well. Text that does not parse gives zero, and values outside
+    /// zero..int.MaxValue are clamped into that range, so one bad entry does not stop a load.
+    /// </summary>
+    static int ReadStoredCount(SerializationInfo info)
+    {
+        object raw = info.GetValue("C", typeof(object));
+        
+        string text = raw as string;
+        if (text != null)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return ClampCount(parsed);
+            return 0;
+        }
+        
+        if (raw is IConvertible)
+        {
+            try
+            {
+                return ClampCount(Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+        }
+        return 0;
+    }
+    
+    static int ClampCount(long count)
+    {
+        if (count < 0) return 0;
+        if (count > int.MaxValue) return int.MaxValue;
+        return (int) count;
+    }
+    
+    static float SanitizeDuration(float duration)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f) return 0f;
+        return duration;
     }
     
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,27 +180,32 @@
     }
     
     /// <summary>
-    /// A zero delta does nothing. A negative delta only lowers Count, with no stat, menu or
-    /// notification update, and nothing here stops Count from going below zero.
+    /// A zero delta does nothing. Count moves by delta but stops at zero and at int.MaxValue. A
+    /// loss only lowers Count, with no stat, menu or notification update. A gain bumps the
+    /// acquisition stat, tells the elixir menu and can show a notification, all by the amount
+    /// actually added; if nothing could be added, none of that happens.
     /// </summary>
     public void AdjustCountAndAcquireStat(int delta, bool notifyPlayer = false)
     {
         if (delta == 0) return;
         
-        Count += delta;
-        
-        if (delta > 0)
-        {
-            Singleton<DataController>.Instance.GS.AdjustPlayerStat(AcquireStatType, delta);
+        int oldCount = ClampCount(Count);
+        int newCount = ClampCount((long) oldCount + delta);
+        int applied = newCount - oldCount;
+        Count = newCount;
+        
+        if (applied > 0)
+        {
+            Singleton<DataController>.Instance.GS.AdjustPlayerStat(AcquireStatType, applied);
             Singleton<ElixirMenuController>.Instance.ElixirItemCountChanged(this);
             
             if (notifyPlayer)
             {
-                // Singular or plural depends on delta: 1 gives "Elixir Gained" and a body ending
-                // "elixir.", while 3 gives "Elixirs Gained" and "elixirs.". The amount is wrapped
-                // in a color tag closed by "[-]".
-                string title = $"Elixir{(delta == 1 ? string.Empty : "s")} Gained";
-                string body = $"Added [22FF22]+{NumberFormatting.MegaFormat(delta, true)}[-] {ElixirData.ElixirName} elixir{(delta == 1 ? "." : "s.")}";
+                // Singular or plural depends on the amount added: 1 gives "Elixir Gained" and a
+                // body ending "elixir.", while 3 gives "Elixirs Gained" and "elixirs.". The amount
+                // is wrapped in a color tag closed by "[-]".
+                string title = $"Elixir{(applied == 1 ? string.Empty : "s")} Gained";
+                string body = $"Added [22FF22]+{NumberFormatting.MegaFormat(applied, true)}[-] {ElixirData.ElixirName} elixir{(applied == 1 ? "." : "s.")}";
                 Singleton<NotificationsController>.Instance.SpawnGenericNotification(title, body, ElixirData.AssetName, UI_ATLAS.ONE);
             }
         }
